The arena lifecycle test only ends the run after all of its early assertions pass. If the battlefield, graph or surface check fails, the run stays alive, and the next test in the "game" collection starts on top of it. The run should always be released.

TheArenaIsBuiltWithItsGraphsAndReleasedWithTheRun builds the arena with Game.Arena() and then asserts several things: the FortressBattlefield component, the ground node count against FortressBattlefieldGrid.Ground().Count, and the "energy" surface. Only after that does it call Game.End(). Any of those assertions that fails throws before Game.End is reached. The arena and its run then stay active for whatever runs next in the shared "game" collection, which is probably the other test that calls Game.Arena() again. One real failure would then produce a second, misleading failure. AFailedWaveStartIsRetried already protects itself with try/finally. This test does not.

I can't simply move Game.End into a finally block. The last assertion has to look at the captured graph after the run is released, so End must still run inside the body, before that check. A plain finally would call End a second time on the success path, and End is probably not safe to call twice. So I track whether End has been reached. The body sets a local `ended` flag just before calling Game.End(), and the finally calls Game.End() only if the flag is still false. I set the flag before the call so that an End that throws is not retried by the finally.

Take a failing build as an example: the ground grid has 41 cells but groundNodes reports 40. Today Assert.Equal throws and the run is never ended. With the new lines the exception passes through the finally, which sees `ended` false and ends the run once. On a passing run, End is called inside the try, `ended` is true, the finally does nothing, and the closing Assert.NotEqual still checks the released graph exactly as before.

No assertion is dropped or loosened. The other tests and the mesh helper are untouched. The body is re-indented inside the try, and the comments keep their meaning.

@@ -83,17 +83,25 @@
     public void TheArenaIsBuiltWithItsGraphsAndReleasedWithTheRun()
     {
         var owner = Game.Arena();
-        var battlefield = owner.GetComponent<FortressBattlefield>();
-        Assert.NotNull(battlefield);
-        // The ground node graph built for the arena holds one node per ground cell of the
-        // battlefield grid.
-        Assert.Equal(FortressBattlefieldGrid.Ground().Count, SceneInfo.instance.groundNodes.GetNodeCount());
-        Assert.NotNull(FortressArchitecture.Surface("energy"));
-        // The graph is captured before the run ends, so the check after End looks at the released
-        // graph itself.
-        var graph = SceneInfo.instance.groundNodes;
-        Game.End();
-        Assert.NotEqual(FortressBattlefieldGrid.Ground().Count, graph.GetNodeCount());
+        var ended = false;
+        try
+        {
+            var battlefield = owner.GetComponent<FortressBattlefield>();
+            Assert.NotNull(battlefield);
+            // The ground node graph built for the arena holds one node per ground cell of the
+            // battlefield grid.
+            Assert.Equal(FortressBattlefieldGrid.Ground().Count, SceneInfo.instance.groundNodes.GetNodeCount());
+            Assert.NotNull(FortressArchitecture.Surface("energy"));
+            // The graph is captured before the run ends, so the check after End looks at the
+            // released graph itself.
+            var graph = SceneInfo.instance.groundNodes;
+            // Marked before the call so a throwing End is not repeated by the finally.
+            ended = true;
+            Game.End();
+            Assert.NotEqual(FortressBattlefieldGrid.Ground().Count, graph.GetNodeCount());
+        }
+        // A failed check above must not leave the run alive for the next test in the collection.
+        finally { if (!ended) Game.End(); }
     }
 
     [Fact]
